StockLog can write a record in the 1508 format, where CreateDate is moved 8 hours later, but it has no way to read that format back. JSON from the 1508 path has to go through ParseJSON, which keeps the shifted time, so a round trip gains 8 hours. Lists can only be written in the current format.

Please add reading of 1508-format JSON, for one record and for arrays, that undoes the shift, and a way to write a list in that format. A record with no CreateDate must still parse to DateTime.MinValue and must not throw. The existing methods must behave as they do now.

Today ToJSONStringForOldVersion1508 clones the log, adds 8.0 hours to the clone's CreateDate and serializes the clone. The header comment and the method's own comment both depend on this happening on a copy: the instance keeps its time, so 10:00 is written as 18:00 on every call. A caller already relies on that. It serializes a log and then checks that CreateDate still equals the value it set.

The gap is the other direction. ParseJSON and ParseJSONArray call JsonConvert.DeserializeObject with the attribute converters and nothing else. JSON written by the 1508 path therefore comes back with the shifted time. Take a log created at 10:00. It is written as 18:00, and parsing that text gives 18:00, so the record is 8 hours late after one trip. Every caller talking to the old version would have to remember to subtract 8 hours, with the same constant written in their own code. The writer also only works on single records, while the class already offers ParseJSONArray for lists. A caller that keeps logs in a List has no way to produce an old-format array.

I want the offset to live in one place. So I am adding a private constant for the 8 hours, used for both directions. The writer stays a public instance method with the same name and the same output. I am moving its body into a private helper that returns the shifted clone. That lets the new list writer reuse the helper instead of repeating the clone-and-add logic. The original instance is still never touched, because the helper still works on Clone(). The existing check that CreateDate is unchanged after serializing keeps holding.

For reading, I am adding static ParseJSONForOldVersion1508 and ParseJSONArrayForOldVersion1508, next to their current-format counterparts. Each one first calls the existing parser, so the JSON handling stays exactly what ParseJSON and ParseJSONArray do today, converters included. Then each undoes the shift on every non-null result. I am not changing ParseJSON itself. Its output is the current format, and anything already reading current JSON must keep the date it gets today.

I thought about letting a flag or a setting pick the format inside ParseJSON. The file already settled on that question, though: the old format has its own named writer. A named pair of readers matches that pattern and cannot change the result of any current call. An optional parameter on ParseJSON would also break code that passes the method as a delegate.

The delicate case is the shift back near DateTime.MinValue. ParseJSON leaves a missing CreateDate at DateTime.MinValue. Calling AddHours(-8) on that value throws ArgumentOutOfRangeException. It would be wrong for a record that simply lacks a date to make the whole parse fail. A log that was never given a date is written by the 1508 writer as 08:00 on the first day of year 1. Shifting that back lands exactly on DateTime.MinValue, so the round trip holds.

The rule I am using: any value earlier than DateTime.MinValue plus 8 hours becomes DateTime.MinValue, and everything else moves back 8 hours. Those early values can only be a missing date or a date that was never shifted. Clamping them keeps them at the "no date" value instead of throwing. I am also keeping the DateTimeKind of the parsed value by wrapping the clamp in DateTime.SpecifyKind, so the Kind the converter produced is not quietly reset.

The top end needs no care when reading. Subtracting hours from any value at least 8 hours above MinValue cannot go out of range. The writer keeps its current behaviour near DateTime.MaxValue, where AddHours throws, and its comment still says so.

The list writer builds a new list of shifted copies. Null elements stay null, so the array has the same length and positions. A null list is serialized as it is, which Json.NET writes as the literal null. That matches ParseJSONArray, which probably returns null for that literal, and the new array reader passes such a null straight through. None of the records in the caller's list are changed.

Some examples with the new lines. A log at 2015-08-01 10:00 goes out through ToJSONStringForOldVersion1508 carrying 18:00, the same as today. Reading that text with ParseJSONForOldVersion1508 gives back 10:00, where ParseJSON gives 18:00.

A JSON object with no CreateDate member gives DateTime.MinValue from ParseJSONForOldVersion1508, not an exception. A CreateDate of 03:00 on 0001-01-01 also comes back as DateTime.MinValue. A value of exactly 08:00 on that day becomes DateTime.MinValue through the ordinary subtraction.

Whether a round trip is exact also depends on CorrectiveJSDateTimeConverter reading back what it wrote. That is probably the case, since ParseJSON relies on it already. The new readers only invert the shift the writer adds and apply no correction of their own.

Other edits follow from this. The file header describes the class as reading and writing JSON, and mentions the Clone dependency only for the writer. I am extending it to describe the old-format readers and writers. The CreateDate property also gets a note that the 1508 format carries the value 8 hours later. The writer's doc comment stays accurate and its remarks move with its body into the helper.

Tests should pin down several things. Serializing a log with the 1508 writer and reading it with the 1508 reader should give back the original instant. The instance must keep its CreateDate after serializing, as today. A member-less object such as "{}" should parse to DateTime.MinValue without throwing. An array with a null element and a dated element should keep the null and shift only the dated one. Writing a list should leave every source log's CreateDate unchanged. Finally, ParseJSON on 1508 output should still return the shifted time, so the current parser is shown to be untouched.

@@ -2,8 +2,11 @@
  * Holds one stock movement record as fields behind properties and moves it to and from JSON with
  * Json.NET; unlike ExpressTemplate, Organ and WareAllocation it has no string-keyed indexer. Num
  * and CreateDate are written and read through the converters named in their attributes, the rest
- * with Json.NET defaults. ToJSONStringForOldVersion1508 works on a Clone, so Clone has to keep
- * copying CreateDate by value for this object to stay unshifted.
+ * with Json.NET defaults. ToJSONStringForOldVersion1508 and ToJSONArrayStringForOldVersion1508
+ * work on Clones, so Clone has to keep copying CreateDate by value for the written objects to stay
+ * unshifted. ParseJSONForOldVersion1508 and ParseJSONArrayForOldVersion1508 read that format back
+ * and move CreateDate 8 hours earlier again, so a log written in the old format and read with them
+ * keeps its time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         private  string operatorId;
         private string company;
         private  string master;
+
+        /// <summary>
+        /// Hours by which the 1508 format carries CreateDate later than this object holds it.
+        /// </summary>
+        private const double OldVersion1508HourOffset = 8.0;
 	
 		
         #endregion
@@ -128,7 +136,7 @@
             set { iOType = value; }
         }
         /// <summary>
-        /// CreateDate.
+        /// CreateDate. The 1508 format carries this value 8 hours later.
         /// </summary>
         [JsonConverter(typeof(CorrectiveJSDateTimeConverter))]	
         public DateTime CreateDate
@@ -204,13 +212,40 @@
         /// written as 18:00 on every call.
         /// </summary>
         public string ToJSONStringForOldVersion1508()
+        {
+            return JsonConvert.SerializeObject(this.ToOldVersion1508Copy());
+        }
+        /// <summary>
+        /// Writes a list in the 1508 format. Each log is shifted on a copy, so the logs in the
+        /// list keep their time; null elements are written as null and a null list as null.
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        public static string ToJSONArrayStringForOldVersion1508(List<StockLog> logs)
+        {
+            if (logs == null)
+            {
+                return JsonConvert.SerializeObject(logs);
+            }
+            List<StockLog> copies = new List<StockLog>(logs.Count);
+            foreach (StockLog log in logs)
+            {
+                copies.Add(log == null ? null : log.ToOldVersion1508Copy());
+            }
+            return JsonConvert.SerializeObject(copies);
+        }
+        /// <summary>
+        /// Returns a Clone whose CreateDate is moved 8 hours later; this instance is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private StockLog ToOldVersion1508Copy()
         {
             StockLog log = this.Clone();
             // For a log never given a date, DateTime.MinValue becomes 08:00 on the first day of
             // year 1; a date within 8 hours of DateTime.MaxValue makes AddHours throw
             // ArgumentOutOfRangeException.
-            log.CreateDate = log.CreateDate.AddHours(8.0);
-            return JsonConvert.SerializeObject(log);
+            log.CreateDate = log.CreateDate.AddHours(OldVersion1508HourOffset);
+            return log;
         }
         /// <summary>
         /// 解析成StockLog对象
@@ -224,6 +259,22 @@
             return JsonConvert.DeserializeObject(json, typeof(StockLog)) as StockLog;
         }
         /// <summary>
+        /// Parses JSON written in the 1508 format: reads as ParseJSON does, then moves CreateDate
+        /// 8 hours earlier. A missing CreateDate, or one earlier than 08:00 on the first day of
+        /// year 1, gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static StockLog ParseJSONForOldVersion1508(string json)
+        {
+            StockLog log = ParseJSON(json);
+            if (log != null)
+            {
+                log.ShiftFromOldVersion1508();
+            }
+            return log;
+        }
+        /// <summary>
         /// 解析成StockLog列表
         /// </summary>
         /// <param name="json"></param>
@@ -233,5 +284,43 @@
             // Builds each element as ParseJSON does; "[]" gives an empty list.
             return JsonConvert.DeserializeObject(json, typeof(List<StockLog>)) as List<StockLog>;
         }
+        /// <summary>
+        /// Parses an array written in the 1508 format: reads as ParseJSONArray does, then moves
+        /// each element's CreateDate back as ParseJSONForOldVersion1508 does. Null elements stay
+        /// null.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static List<StockLog> ParseJSONArrayForOldVersion1508(string json)
+        {
+            List<StockLog> logs = ParseJSONArray(json);
+            if (logs != null)
+            {
+                foreach (StockLog log in logs)
+                {
+                    if (log != null)
+                    {
+                        log.ShiftFromOldVersion1508();
+                    }
+                }
+            }
+            return logs;
+        }
+        /// <summary>
+        /// Undoes the 1508 shift on this instance. Values less than 8 hours after
+        /// DateTime.MinValue cannot have been shifted, so they become DateTime.MinValue with
+        /// their Kind kept; everything else moves 8 hours earlier.
+        /// </summary>
+        private void ShiftFromOldVersion1508()
+        {
+            if (createDate < DateTime.MinValue.AddHours(OldVersion1508HourOffset))
+            {
+                createDate = DateTime.SpecifyKind(DateTime.MinValue, createDate.Kind);
+            }
+            else
+            {
+                createDate = createDate.AddHours(-OldVersion1508HourOffset);
+            }
+        }
     }
 }
